The board's direct fades cannot do two things its splash action can. They give the caller no way to learn that a fade has finished, so code that swaps something behind the white has to repeat the duration in a timer of its own. They also cannot be told to ignore the time scale, so a fade started while the game is paused can stall with the overlay half drawn. Let callers of either fade ask for a notification when it ends, and for it to run in unscaled time. Calls that ask for neither must behave exactly as now.

The board offers two ways to go white. The splash action takes callbacks and is returned through `SetUnscaled()`, so it can tell its caller when things happen and it ignores the time scale. `FadeIn` and `FadeOut` accept only a duration and an alpha. `FadeIn` starts a tween and returns nothing, and `FadeOut` uses the tween's `OnComplete` slot for its own purpose, turning the object off. A caller can neither hook the end of a fade nor choose its clock.

The clock matters most when the game is paused. Take `FadeIn(0.05f, 1f)` while `Time.timeScale` is 0. Under the present lines the object becomes active and the tween is created, but with DOTween's usual scaled update it makes no progress, so the image keeps whatever alpha it had. `FadeOut(0.1f, 0f)` is worse in the same situation: its `OnComplete` never arrives, so the board stays active over the screen until time moves again. With the new option set, the same `FadeIn` reaches alpha 1 after 0.05 real seconds, and the `FadeOut` reaches 0 after 0.1 real seconds and then hides the board.

One alternative is to return the tween and let callers chain what they like. I decide against that because `FadeOut` depends on its own completion handler, and a caller who sets `OnComplete` on the returned tween would replace it and leave the board switched on. Two optional trailing parameters, `unscaled` and `onComplete`, keep that handler private. Existing callers pass at most a duration and an alpha, some of them only the duration, so every such call still compiles and picks up defaults that mean the old behaviour.

I also don't want to make every fade unscaled just because the splash is. Fades that run today inside scaled sequences would drift away from whatever surrounds them during slow motion. For the same reason I call `SetUpdate(true)` only when it is requested, rather than passing the flag straight through. `SetUpdate(false)` looks harmless, but it would override a project-wide DOTween default if one is configured, and that would change plain calls.

Both fades now need the same sequence: kill the tagged tween, start the new one with the id, then apply the options. I put that in one private method, `StartFade`, and the reasons for killing first move there with it. `FadeIn` still activates the object before anything else, and `FadeOut` still passes a handler that deactivates it, so the order of effects for a plain call is the one we have now.

Two edge cases need a definite answer. The first is a fade that gets replaced: `DOTween.Kill(this)` does not complete the tween it kills, so the replaced fade's callback is never called. That is the right meaning, since the fade did not finish, but a caller waiting on it has to know, so I state it in the comments. The second is a `FadeOut` callback that immediately calls `FadeIn`. If the callback ran before the deactivation, the board would be switched off right after the new fade began. Hiding first and calling back second avoids that.

A play-mode test should pin down four things. With the time scale at 0, an unscaled `FadeOut` ends with the object inactive and its callback called once. A `FadeIn` interrupted by `FadeOut` never calls its own callback. A `FadeOut` whose callback starts a `FadeIn` leaves the board active. Finally, a plain `FadeIn()` followed by a plain `FadeOut()` still ends hidden, with no callback supplied and no null reference on the way.

@@ -1,7 +1,8 @@
 /*
  * Acts as a scene singleton for a full-screen white overlay that starts inactive. It can run a
  * named splash action with callbacks, or fade the image in and out directly. All fades are tagged
- * with this object's id, so starting one cancels any fade still running.
+ * with this object's id, so starting one cancels any fade still running. A direct fade can also
+ * run in unscaled time and report its end; a cancelled fade reports nothing.
  */
 using ActionEngine;
 using DG.Tweening;
@@ -42,23 +43,44 @@
         }).SetUnscaled();
     }
 
-    public void FadeIn(float duration = 0.05f, float alpha = 1.0f)
+    // With unscaled set, the fade also runs while Time.timeScale is 0. onComplete is called when
+    // the fade ends, and not at all if another fade replaces it first.
+    public void FadeIn(float duration = 0.05f, float alpha = 1.0f, bool unscaled = false, System.Action onComplete = null)
     {
         this.gameObject.SetActive(true);
-        // Killing the tagged tween first stops an earlier FadeOut's OnComplete from hiding the
-        // board after this fade starts.
-        DOTween.Kill(this);
-        image_.DOFade(alpha, duration).SetId(this);
+        StartFade(duration, alpha, unscaled, onComplete);
     }
 
-    public void FadeOut(float duration = 0.1f, float alpha = 0.0f)
+    // Takes the same options as FadeIn. The board is hidden before onComplete is called, so the
+    // callback may start a new FadeIn without the board being turned off after it.
+    public void FadeOut(float duration = 0.1f, float alpha = 0.0f, bool unscaled = false, System.Action onComplete = null)
     {
-        // Killing the earlier fade makes this fade start from the image's current alpha.
-        DOTween.Kill(this);
-        image_.DOFade(alpha, duration).SetId(this).OnComplete(() =>
+        StartFade(duration, alpha, unscaled, () =>
         {
             this.gameObject.SetActive(false);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         });
+    }
+
+    private void StartFade(float duration, float alpha, bool unscaled, System.Action onComplete)
+    {
+        // Killing the tagged tween first stops an earlier FadeOut from hiding the board after this
+        // fade starts, and makes this fade start from the image's current alpha.
+        DOTween.Kill(this);
+
+        var tween = image_.DOFade(alpha, duration).SetId(this);
+        if (unscaled)
+        {
+            // Set only on request, so that other fades keep DOTween's default update setting.
+            tween.SetUpdate(true);
+        }
+        if (onComplete != null)
+        {
+            tween.OnComplete(() => onComplete());
+        }
     }
 
     private Image image_;
